Data tables built from measurements write elapsed time and remaining step time as raw numbers of seconds, while the review screen shows the same values as clock strings such as "1:02:05". Anyone reading an exported table has to convert seconds by hand, and the two views do not agree. Data table callers need an optional way to get the same clock text for these two time types, with the current numeric output kept as the default. Values that cannot be shown as a clock should stay numeric, so that no cell shows a wrong time.

Today the clock formatting lives inline in the Elapsed and RemainingStepTime case of `FormattedValue`. It reads the value as seconds with `TimeSpan.FromSeconds`. If the span is longer than one hour it formats it as "hh\\:mm\\:ss" and trims leading zeros. Otherwise it uses "mm\\:ss". `FormattedValueForDataTable` has no such branch. Its own comment says that Elapsed and RemainingStepTime are not turned into clock strings there, so they fall through to the decimal-count format from `MeasurementTypeDecimals.Decimals`. The table builder calls that method with just a type and a value, so every exported elapsed column ends up as a plain number of seconds.

What I want is an optional switch on `FormattedValueForDataTable`: a `bool formatTimeAsClock = false` parameter. Because it defaults to false, the existing call in the table builder keeps compiling and keeps producing the same text. Only a caller that asks for clock output gets it. I don't want to switch the table over unconditionally. Exported tables may be read back or fed into spreadsheets where seconds are the useful unit. Changing a stored format behind the caller's back would break that, while an opt-in flag doesn't.

The clock text should match what the review screen shows, so I'll move the formatting out of the switch in `FormattedValue` into a private `FormatClock(double seconds)` helper and call it from both places. The body stays the same: the same `TotalHours > 1.0` test, the same two custom formats, the same `TrimStart`. `FormattedValue` therefore returns the same strings as before. Its case now just returns `FormatClock(value)`. The explanatory comments move into the helper with the code they describe. A small `IsClockType` helper names the two time types for the data table branch. It's a plain comparison, which keeps the new condition readable next to the PhaseType check.

I could copy the formatting into the data table method instead, but then the two paths could drift apart. The whole point of the option is that a table cell and the review screen show the same text for the same value. A shared helper guarantees that.

The harder part is deciding which values may go through the clock at all. The existing format has real limits. `TimeSpan.FromSeconds` throws for NaN and overflows for very large values. Today the data table path writes those as numbers without complaint, and a table export should not start throwing because someone turned on a display option. The "hh" custom format also drops whole days. For 86401 seconds the span is one day and one second, "hh\\:mm\\:ss" gives "00:00:01", and `TrimStart` turns that into ":00:01". Negative spans lose their sign in these custom formats, so -125 would come out as "02:05".

I won't change any of that in `FormattedValue`; nobody has asked for different review output. For the table, though, the clock should only be used where it is correct. `IsWithinClockRange` accepts only values from zero up to, but not including, `SecondsPerDay`. Anything else keeps the numeric format, which is what the table writes today. NaN fails both comparisons and the infinities fail one of them, so no separate finite check is needed. The range check also keeps `TimeSpan.FromSeconds` away from the overflow.

There is one more edge case at the top of the range. A double just below 86400 can become a span of exactly one day once it is converted to ticks, because the product with the tick scale rounds. That span would again format as ":00:00". So after the cheap comparison the helper also converts the value and requires `Days == 0`. The conversion cannot throw at that point, because the value is already known to be small and non-negative.

I'm putting `SecondsPerDay` in a private constant with a comment explaining why a day is the limit. Otherwise a bare 86400 in the condition would leave the next reader guessing.

In the data table method the new branch goes right after the PhaseType check, as an `else if`. PhaseType still wins and is still written as a raw number; the flag cannot affect it because it only applies to the two time types. All other types, and time values with the flag off or outside the range, reach the unchanged switch on `MeasurementTypeDecimals.Decimals`. The inline comment that says the time types are never clock strings here becomes false, so it has to say they are clock strings only when the caller asks. The file header also describes `FormattedValueForDataTable`, so it gains a sentence about the option and its range. I'm also adding an XML summary on the method that states the range, because callers need to know that some values will still come back numeric.

Take two examples. An Elapsed value of 3725 in the data table today gives `value.ToString(format)` with whatever decimal count is configured for Elapsed; with zero decimals that is "3725". With the flag on it becomes "1:02:05", exactly what `FormattedValue` returns for the same value. An Elapsed value of 90000, which is twenty-five hours, comes out numeric today, and with the flag on it still comes out numeric, because it fails the one-day check. Through `FormattedValue` it would read "1:00:00".

Culture handling stays as it is. The clock path uses TimeSpan custom formats with literal colons, so the current culture does not affect it. The numeric paths still call `double.ToString` with a format string, as the header already says.

Tests should pin down several things. `FormattedValue` must still return "02:05" for 125, "00:00" for 3600 and "1:02:05" for 3725. `FormattedValueForDataTable` without the flag must return the same text as today for Elapsed, RemainingStepTime and PhaseType. With the flag set, 3725 must give "1:02:05" and 0 must give "00:00". Values of 86400, 90000, -5, NaN and positive infinity must give the numeric output and must not throw. With the flag set, a non-time type such as HeartRate must produce exactly the output it produces without it.

@@ -3,6 +3,8 @@
  * types as clock strings, shows PhaseType as a phase name, and formats everything else with the
  * custom numeric format from ValueFormat. FormattedValueForDataTable does not use ValueFormat: it
  * picks a format from MeasurementTypeDecimals.Decimals and writes PhaseType as a plain number.
+ * On request it also writes time types as the same clock strings that FormattedValue uses, as long
+ * as the value lies between zero and one day; other values keep the numeric format.
  * Both paths call double.ToString with a format string, so the current culture sets the decimal
  * separator.
  */
@@ -19,17 +21,7 @@
             {
                 case MeasurementType.Elapsed:
                 case MeasurementType.RemainingStepTime:
-                    // The value is read as a count of seconds.
-                    var ts = TimeSpan.FromSeconds(value);
-                    // Only durations longer than one hour take this branch; exactly 3600 seconds
-                    // uses the mm:ss format. TrimStart removes leading zeros only, so 3725 seconds
-                    // turns "01:02:05" into "1:02:05".
-                    if (ts.TotalHours > 1.0)
-                    {
-                        return ts.ToString("hh\\:mm\\:ss").TrimStart(new char[] { '0' });
-                    }
-                    // For example, 125 seconds gives "02:05".
-                    return ts.ToString("mm\\:ss");
+                    return FormatClock(value);
                 case MeasurementType.PhaseType:
                     // The value passes through an int cast first, so any fractional part is
                     // dropped before it is read as a phase.
@@ -108,13 +100,24 @@
             return format;
         }
 
-        public static string FormattedValueForDataTable(this MeasurementType measurementType, double value)
+        /// <summary>
+        /// Formats a value for a table cell with the number of decimals from
+        /// MeasurementTypeDecimals.Decimals. When formatTimeAsClock is true, Elapsed and
+        /// RemainingStepTime values from zero up to, but not including, one day are written as
+        /// clock strings, the same way FormattedValue writes them. Negative, longer or non-finite
+        /// values keep the numeric format, so that no cell shows a misleading time.
+        /// </summary>
+        public static string FormattedValueForDataTable(this MeasurementType measurementType, double value, bool formatTimeAsClock = false)
         {
             // This path writes the phase as its raw number, not as the name that FormattedValue
-            // gives. Elapsed and RemainingStepTime are also not turned into clock strings here.
+            // gives. Elapsed and RemainingStepTime become clock strings only when the caller asks.
             if (measurementType == MeasurementType.PhaseType)
             {
                 return value.ToString();
+            }
+            else if (formatTimeAsClock && IsClockType(measurementType) && IsWithinClockRange(value))
+            {
+                return FormatClock(value);
             }
             else
             {
@@ -132,5 +135,44 @@
                 return value.ToString(format);
             }
         }
+
+        // Upper limit, in seconds and exclusive, for clock strings in the data table. At one day
+        // and above the "hh" part wraps around to "00", so such values stay numeric there.
+        private const double SecondsPerDay = 86400.0;
+
+        private static bool IsClockType(MeasurementType measurementType)
+        {
+            return measurementType == MeasurementType.Elapsed
+                || measurementType == MeasurementType.RemainingStepTime;
+        }
+
+        private static bool IsWithinClockRange(double seconds)
+        {
+            // NaN fails both comparisons and the infinities fail one of them, so only finite
+            // values in [0, SecondsPerDay) pass. Negative spans would lose their sign in the
+            // custom formats below.
+            if (!(seconds >= 0.0 && seconds < SecondsPerDay))
+            {
+                return false;
+            }
+            // The conversion to ticks can round a value just below one day up to a full day,
+            // so the converted span is checked as well.
+            return TimeSpan.FromSeconds(seconds).Days == 0;
+        }
+
+        private static string FormatClock(double seconds)
+        {
+            // The value is read as a count of seconds.
+            var ts = TimeSpan.FromSeconds(seconds);
+            // Only durations longer than one hour take this branch; exactly 3600 seconds
+            // uses the mm:ss format. TrimStart removes leading zeros only, so 3725 seconds
+            // turns "01:02:05" into "1:02:05".
+            if (ts.TotalHours > 1.0)
+            {
+                return ts.ToString("hh\\:mm\\:ss").TrimStart(new char[] { '0' });
+            }
+            // For example, 125 seconds gives "02:05".
+            return ts.ToString("mm\\:ss");
+        }
     }
 }
